In the accept item list, an item that can be accepted and one that cannot are drawn almost the same way: black text on a white panel, with the accept button simply missing from the second kind. Someone scrolling a mixed list has to look for the absent button to tell which entries are still open. Items that cannot be accepted should look visibly quieter, in both their text and their panel, while staying readable. Items that can be accepted must look as they do now, and the appearance should follow the item if its state changes.

The cell already knows whether its item can be accepted, because the accept button's visibility is bound to AcceptButtonVisible. That is the only place the fact is used. The panel behind the text is given Color.White and the label Color.Black, both as fixed values, so neither reacts to the item. The existing comment says as much: when the flag is false the button is hidden, but the label still shows. The cause of the weak distinction is therefore simply that one element out of three listens to the state.

Take an item whose Text is "Monday 9 to 5" and whose AcceptButtonVisible is true. Today it shows black text on white with the button beneath. Give the same item a false flag and it shows the same black text on the same white, only without the button. With the change, the first case is identical to today, while the second has its text in #5F6A72 on a panel of #F6F7F8, still without a button. The words themselves do not change in either case.

I want to drive this from the same property the button uses and not from a new one on the item. A second property would need every item class that feeds this list to supply it, and the two could disagree, leaving a muted row with a live button. Since the path now matters to three elements, I put it in one private constant so that a rename on the item side is a single correction here. The button's binding keeps the same path value, so its behaviour is untouched.

For the mechanism I choose a DataTrigger on the panel and another on the label. The alternative is to bind BackgroundColor and TextColor directly through a value converter, but that means a new converter class with both the normal and the muted colour passed into it, and the normal colours would leave the initialisers where they read naturally. A trigger lets Color.White and Color.Black stay exactly where they are as the resting look and describes only the exception. When the condition stops holding, the framework puts the earlier value back.

The two triggers differ only in target type, property and colour, so a small private helper builds them. It returns a fresh DataTrigger on every call, and it is called inside the template's lambda, so each cell owns its triggers just as it owns its views and bindings. I prefer that to sharing static trigger instances between cells, because per-cell objects match how the rest of the template is built and leave no question about state carried from one row to another. The helper takes a Type, which is why the System namespace has to be imported.

Reuse of cells deserves thought, since a list may hand an existing cell a different item. The trigger's binding resolves against the cell's binding context in the same way the button's does, so a cell that goes from a closed item to an open one should return to black on white. The same holds when one item flips its flag while on screen, provided the item raises change notifications for that property. The button's visibility already depends on the same notifications, so the colours and the button move together or not at all.

The condition is a comparison with false, not with "anything other than true". If the property cannot be resolved on some item, the trigger has no false value to match and the row keeps its normal look. That is the safer failure: an item is not presented as closed merely because its state is unknown.

The colours need to be quiet without becoming illegible. #5F6A72 on #F6F7F8 gives a contrast of roughly five to one, which is comfortable for small text. The panel shade is also lighter than the #EAECED frame, so the one-unit border still shows around a muted row. Colour is not the sole cue either, because the missing button remains as a second sign for anyone who does not perceive the difference in shade.

Several comments become wrong or incomplete with this. The file summary speaks of a white panel, the border comment calls the inner view white, and the note above the visibility binding stops at saying the label still shows. I correct each of them so they describe both looks. The layout, the accept command, its parameter and the method's signature need no change, so whatever calls the template method keeps working as it does.

A test should create the template's content, set a binding context with the flag false, and check the label's TextColor and the panel's BackgroundColor against the muted values. It should then do the same with true and expect black and white. The most valuable case is the transition: switch one cell from a false item to a true one and back, and confirm that both colours follow every time. An item without the property is worth one more check, expecting the normal look.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the list cell for an accept item: a one-cell grid holding a grey view whose
- * one-unit padding frames a white panel, which stacks a bound text label above a bound accept
- * button.
+ * one-unit padding frames a panel, which stacks a bound text label above a bound accept button.
+ * The panel is white with black text while the item can be accepted, and both are muted when it
+ * cannot.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +14,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ShiftExchangeDayView : BaseContentView
     {
+        // Item property that says whether the item can be accepted. It drives the button's
+        // visibility and the muted look, so the two cannot disagree.
+        private const string AcceptButtonVisiblePath = "AcceptButtonVisible";
+
+        // Colours of an item that cannot be accepted. The panel stays lighter than the border
+        // around it, and the text stays dark enough to read at a small size.
+        private static readonly Color NotAcceptablePanelColor = Color.FromHex("#F6F7F8");
+        private static readonly Color NotAcceptableTextColor = Color.FromHex("#5F6A72");
+
         private static DataTemplate CreateAcceptItemTemplate()
         {
             // The lambda runs each time the list needs a new cell, so every cell gets its own view
@@ -26,8 +37,8 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
 
-                // The grey background shows only through the one-unit padding around the white
-                // inner view, so it draws as a thin border.
+                // The grey background shows only through the one-unit padding around the inner
+                // view, so it draws as a thin border whether or not that view is muted.
                 var border = new ContentView
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
@@ -43,6 +54,10 @@
                     Margin = new Thickness(0d),
                     BackgroundColor = Color.White
                 };
+                content.Triggers.Add(CreateNotAcceptableTrigger(
+                    typeof(ContentView),
+                    VisualElement.BackgroundColorProperty,
+                    NotAcceptablePanelColor));
 
                 var stack = new StackLayout
                 {
@@ -57,6 +72,10 @@
                     TextColor = Color.Black,
                     FontSize = 12d
                 };
+                textLabel.Triggers.Add(CreateNotAcceptableTrigger(
+                    typeof(Label),
+                    Label.TextColorProperty,
+                    NotAcceptableTextColor));
                 // Bindings resolve against the item set as the cell's binding context, so the
                 // label shows that item's Text value.
                 textLabel.SetBinding(Label.TextProperty, "Text");
@@ -73,9 +92,9 @@
                 // The path "." passes the whole bound item as the command parameter, which tells
                 // the command which item was accepted.
                 acceptButton.SetBinding(Button.CommandParameterProperty, ".");
-                // When AcceptButtonVisible is false the button is hidden, but the label still
-                // shows.
-                acceptButton.SetBinding(VisualElement.IsVisibleProperty, "AcceptButtonVisible");
+                // When AcceptButtonVisible is false the button is hidden. The label still shows,
+                // in the muted colours set by the triggers above.
+                acceptButton.SetBinding(VisualElement.IsVisibleProperty, AcceptButtonVisiblePath);
                 stack.Children.Add(acceptButton);
 
                 content.Content = stack;
@@ -85,5 +104,21 @@
                 return new ViewCell { View = grid };
             });
         }
+
+        // Builds a trigger that gives the property the muted colour while the bound item cannot be
+        // accepted. The view's own colour comes back when the item can be accepted again. Each
+        // call returns a new trigger, so cells share none.
+        private static DataTrigger CreateNotAcceptableTrigger(Type targetType, BindableProperty property, Color mutedColor)
+        {
+            return new DataTrigger(targetType)
+            {
+                Binding = new Binding(AcceptButtonVisiblePath),
+                Value = false,
+                Setters =
+                {
+                    new Setter { Property = property, Value = mutedColor }
+                }
+            };
+        }
     }
 }
